The hero death sequence leaves its stages unfinished. The sphere flash and the crater fade-in stop short of full opacity, and the rays and the hero sprite stop short of their full height. How far short depends on the frame rate, and one long frame can skip nearly a whole stage. The crater also stays on screen at the end, although the sequence is described as hiding everything. Each of these stages should finish exactly on its intended end state at any frame rate, with the overall timing kept, and the crater should be hidden along with the rest.

The sphere flash and the ray rise are both driven by a `for` loop that adds `Time.deltaTime` to `i` and runs while `i` is at or below the stage length. Each pass computes values from `i`, applies them and yields a frame. When `i` passes the limit the loop simply ends, and nothing applies the values that belong to the end of the stage. Whatever the last pass set is what remains.

The shortfall therefore depends on where the last frame falls. At a steady 0.1 seconds per frame, the sphere loop runs with `i` at 0, 0.1 and 0.2, so the last alpha is 0.2 times 4, which is 0.8. At 0.02 seconds per frame the last pass has `i` at about 0.24 and the alpha stops at 0.96. The flash is meant to reach full white, and it practically never does.

The rise has the same fault with a more visible result, because it moves things. Take a starting y scale of 1 and 0.1 seconds per frame. The last pass has `i` at about 0.7, the factor is 0.7 times 1.33, or 0.931, and the ray y scale ends near 93.2 instead of 100. The hero sprite is placed at 26 times that scale, so it stops near 2422 instead of 2600. The same animation thus lifts the hero to different heights on different machines.

There is a second, smaller error in the rise. The factor 1.33 only approximates 1 / 0.75, as the comment there admits. Even if a frame landed exactly on 0.75, the factor would be 0.9975, so the crater could not become fully opaque and the rays could not reach 100. Dividing by the stage length removes that error and ties the rate to the length, so the two cannot drift apart if someone retunes the stage.

The worst case is a long frame. If the first frame after the flash begins takes 0.3 seconds, the sphere loop has run only once, with `i` at 0, and the sphere is left at alpha 0 as the rays appear. A hitch longer than 0.75 seconds does the same to the rise: the crater stays transparent and the hero stays at the height given by the starting scale. A hero's death is a plausible moment for such a hitch, although I am only inferring that.

The fix I want is to apply the end values once, directly after each of these loops. I keep the loop conditions and the yields as they are, so each stage takes the same number of frames as today. The final values go in during the frame in which the loop exits, the same frame in which the next stage starts, so the sphere is at full alpha when the rays are first drawn. In the 0.1 second example the sphere passes through 0.8 and then lands on 1, and the hero passes through about 2428 and then lands on 2600.

The alternative is to clamp the progress inside the loop and run one more pass at 1. That also reaches the end state, but it either adds a yielded frame to each stage or needs an exit test in the middle of the loop. Setting the values after the loop is simpler and leaves the pacing alone.

For the sphere, the end state is one alpha value, so two statements after the loop are enough. The rise sets three things that depend on each other: the crater alpha, the ray scale and the hero position. Copying that arithmetic after the loop would invite the copies to diverge, so I move it into `SetRiseProgress`, which takes the starting scale and a progress from 0 to 1. Both the loop and the final step call it. The starting scale has to be read once before the loop and passed in, because the method overwrites the ray scale on every call.

The ending has a related gap. The closing lines hide `craterLightning` and `heroDeathAnim`, but not `crater`, which is shown when the rise begins. The header comment says everything is hidden after the flicker, so I read the leftover crater as an oversight and hide it in the same place. It disappears together with the hero sprite, without a fade, because a new fade would add time to the sequence. If some scene relies on the crater remaining as a mark on the ground, this is the one change it would notice, so that is worth a quick check.

The public sprite fields keep their names and types. This matters because `TroopAttackBehaviour` fetches this component and assigns `heroDeathAnim` itself. The hero position is still written as a local position with x and z at zero, as it is now, so a sprite supplied that way is placed by the same rule. The stage lengths, the ray target and the 26 units per unit of scale become private constants, since the loops and the new method both need them to agree.

A test should run the sequence with a coarse time step, such as 0.1 seconds, and check that the sphere alpha is 1 when the rays appear. Once the rise is over, the crater alpha should be 1, the ray y scale 100 and the hero's local y 2600. A second case should use a single frame longer than a whole stage and expect the same end values. A last check should confirm that `crater` is hidden once the coroutine finishes.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot hero death sequence as a timed coroutine started from Start. It runs the death
  * animation, then a sphere flash, then rising rays that lift the hero sprite. A flickering crater
- * follows before everything is hidden.
+ * follows before everything is hidden. The sphere flash and the ray rise always finish on their
+ * exact end values, whatever the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,35 @@
     public PackedSprite sphereLightning;
     public PackedSprite heroDeathAnim;
 
+    // Stage lengths in seconds
+    const float SphereFadeInTime = 0.25f;
+    const float RayRiseTime = 0.75f;
+
+    // Y scale of the fully stretched rays, and how far the hero sprite rises per unit of it
+    const float RayTargetScaleY = 100.0f;
+    const float HeroRisePerRayScale = 26.0f;
+
 
     void Start()
     {
         this.StartSecureCoroutine ( AnimateDeathEffect(), null );
+    }
+
+
+    // Puts the ray rise at the given progress, from 0 at its start to 1 at its end. The crater
+    // fades in while the rays stretch from startingScale, and the hero sprite rises with the rays.
+    void SetRiseProgress(Vector3 startingScale, float progress)
+    {
+        Color craterColor = Color.white;
+        craterColor.a = progress;
+        crater.SetColor(craterColor);
+
+        Vector3 targetScale = new Vector3(startingScale.x, RayTargetScaleY, 1.0f);
+        Vector3 currScale = Vector3.Lerp(startingScale, targetScale, progress);
+        rayLightning.transform.localScale = currScale;
+
+        Vector3 heroPos = new Vector3(0.0f, HeroRisePerRayScale * currScale.y, 0.0f);
+        heroDeathAnim.transform.localPosition = heroPos;
     }
 
 
@@ -37,35 +63,27 @@
 
         // Do sphere lightning
 
-        for (float i = 0.0f; i <= 0.25f; i += Time.deltaTime)
+        for (float i = 0.0f; i <= SphereFadeInTime; i += Time.deltaTime)
         {
-            currColor.a = i * 4.0f;
+            currColor.a = i / SphereFadeInTime;
             sphereLightning.SetColor(currColor);
             yield return null;
         }
+        // The last frame rarely lands on the end of the stage, so finish the fade here
+        currColor.a = 1.0f;
+        sphereLightning.SetColor(currColor);
 
         // Do rays lightning
         rayLightning.Hide(false);
         crater.Hide(false);
-        Transform rayTransform = rayLightning.transform;
-        Vector3 startingScale = rayTransform.localScale;
-        Vector3 currScale = startingScale;
-        Vector3 targetScale = new Vector3(startingScale.x, 100.0f, 1.0f);
-        Vector3 heroPos = new Vector3(0.0f, 0.0f, 0.0f);
-        Transform heroTransform = heroDeathAnim.transform;
-        for (float i = 0.0f; i <= 0.75f; i += Time.deltaTime)
+        Vector3 startingScale = rayLightning.transform.localScale;
+        for (float i = 0.0f; i <= RayRiseTime; i += Time.deltaTime)
         {
-            // 1.33 is about 1 / 0.75, so over 0.75 seconds the crater fades in and the rays
-            // stretch to a y scale of 100. The hero sprite rises with the rays, 26 units per unit
-            // of y scale.
-            currColor.a = i * 1.33f;
-            crater.SetColor(currColor);
-            currScale = Vector3.Lerp(startingScale, targetScale, i * 1.33f);
-            rayTransform.localScale = currScale;
-            heroPos.y = 26.0f * currScale.y;
-            heroTransform.localPosition = heroPos;
+            SetRiseProgress(startingScale, i / RayRiseTime);
             yield return null;
         }
+        // Same here: leave the crater opaque and the rays and hero at full height
+        SetRiseProgress(startingScale, 1.0f);
 
 
         // Do dissapear
@@ -94,6 +112,7 @@
             yield return new WaitForSeconds(.5f);
         }
         craterLightning.Hide(true);
+        crater.Hide(true);
         heroDeathAnim.Hide(true);
     }
 }
